InaDimensionType gives calling code no way to ask whether a dimension type is one that holds measures. MEASURE and ACCOUNT both play that role, but nothing on either constant says so, and isDimension returns false for them just as it does for CURRENCY, DATE and others. Code that needs the distinction has to name both constants itself and can easily forget one. Each dimension type should be able to answer this question directly: yes for MEASURE and ACCOUNT, no for every other type, NON_MEASURE_STRUCTURE included. Existing ids, ordinals, names, dimension flags and semantic types must stay as they are.

Each constant of this enum is built with a name, an ordinal, a numeric id, a flag for whether it counts as a dimension, and an optional semantic value type. Those last three are everything a constant knows about itself beyond what the Java enum base gives it. None of them says whether the type holds measures, so that knowledge has to live outside the enum.

The nearest existing answer is isDimension, and it does not help. It is true for VIRTUAL, TIME and DIMENSION and false for the other eleven. MEASURE and ACCOUNT are both in the false group, but so are UNDEFINED, CURRENCY, UNIT, DATE, the two hierarchy types and more. A false result therefore means "not an ordinary dimension" and nothing finer. The semantic type is no better: it is null for both MEASURE and ACCOUNT, as it is for everything except EPM_VERSION.

The need is real in the program. The factory for attributes and presentations resolves a type from a numeric value and then tests it against MEASURE and against ACCOUNT in one condition, and the default measure properties report ACCOUNT as their dimension type. So the two constants already act as a pair, and the pairing is spelled out by hand at the point of use. If a third type of this sort arrives, each such condition has to be found and extended.

I want the enum to own that fact, through a public isMeasureStructure method next to isDimension. The name sits naturally against the existing NON_MEASURE_STRUCTURE constant, which is exactly the type that must answer no. That one deserves care, because it is a structure too, and a looser name such as isStructure would leave its answer open to argument.

There are two ways to produce the answer. The method could compare the instance with measureValue and accountValue, which is short. The other way is to store a final boolean per constant, set through the constructor, as the id, the dimension flag and the semantic type already are. I prefer the second. It keeps all the facts about a constant on the single line that creates it, and because the constructor takes the value as a required argument, whoever adds a fifteenth constant has to decide it and cannot silently inherit a no. The cost is that all fourteen creation lines change, but the change on each is mechanical. The constructor is private, so no outside code is affected by its longer argument list.

I put the new argument last, after the semantic type, and not beside the dimension flag. Two neighbouring booleans would be easy to swap, and the compiler would accept the mistake. With the semantic type between them, a true in the wrong place is much easier to notice when reading the block.

Taking MEASURE as an example, it is created today with ordinal 3, id 2, false and null. Asking it isDimension gives false, and there is no further question to put to it. Afterwards it is created with the same four values plus true, so isDimension still gives false and isMeasureStructure gives true. CURRENCY, with ordinal 5 and id 4, also gives false for isDimension today, so the two look alike through that method; afterwards CURRENCY answers false to the new question and the two can be told apart. ACCOUNT, with ordinal 13 and id 12, answers like MEASURE, while NON_MEASURE_STRUCTURE, with id 6, answers false to both.

One edge case concerns callers and not the enum. Looking up a numeric id with of returns null when no constant has that id. A comparison such as "not MEASURE and not ACCOUNT" quietly accepts null, whereas calling an instance method on null fails. Anyone who later replaces such a comparison with the new method has to handle null first, so I say that in the method's comment. I leave existing callers alone. Some of them ask about only one of the two constants, for instance the cube measure factory, which looks for MEASURE alone, and the new method would be the wrong replacement there.

Some comments have to move with the code. The opening description says each constant carries three values and names the two methods that expose them, and the constructor's comment says the other three arguments fill the final fields. Both counts become four, and the new method joins the first description. The advice on keeping ordinal, id and array position in step remains correct, because the order of the creation calls does not change.

A test should walk every constant and check that exactly MEASURE and ACCOUNT answer yes, which catches a misplaced true and also a forgotten one. It should name NON_MEASURE_STRUCTURE explicitly as a no, since that is the likeliest misunderstanding. Alongside that, it should pin that isDimension is still true only for VIRTUAL, TIME and DIMENSION, that EPM_VERSION still carries its VERSION semantic type, and that ids 2 and 12 still resolve to MEASURE and ACCOUNT, because every creation line is touched and a slip there would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Defines a Java-style enum of fourteen dimension types. Each constant carries three values
- * besides its ordinal: a numeric id, a flag saying whether it counts as a dimension, and an
- * optional semantic value type. The static constructor creates the constants and fills enumValues
+ * Defines a Java-style enum of fourteen dimension types. Each constant carries four values
+ * besides its ordinal: a numeric id, a flag saying whether it counts as a dimension, an optional
+ * semantic value type, and a flag saying whether it is one of the types that hold measures.
+ * The static constructor creates the constants and fills enumValues
  * in ordinal order, which differs from the order in which the fields are declared. of(int) maps a
  * numeric id back to its constant by scanning a copy made by values(), and returns null when no
- * constant has that id. getPolyType and isDimension expose the extra values. valueOf resolves a
- * constant by its name.
+ * constant has that id. getPolyType, isDimension and isMeasureStructure expose the extra values.
+ * valueOf resolves a constant by its name.
  */
 using System;
 using System.Runtime;
@@ -58,6 +59,12 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private PolySemanticValueType semanticType;
+		/// <summary>
+		/// True only for MEASURE and ACCOUNT, the two types that hold measures. Every other
+		/// constant passes false, including NON_MEASURE_STRUCTURE.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool measureStructure;
 
 		public static InaDimensionType MEASURE
 		{
@@ -144,15 +151,16 @@
 		}
 
 		/// <summary>
-		/// The first two arguments are the name and ordinal used by java.lang.Enum. The other three
+		/// The first two arguments are the name and ordinal used by java.lang.Enum. The other four
 		/// fill the final fields, which no method assigns again.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 136, 163, 106, 103, 103, 104 })]
-		private InaDimensionType(string arg0, int arg1, int id, bool dimension, PolySemanticValueType semanticType) : base(arg0, arg1)
+		private InaDimensionType(string arg0, int arg1, int id, bool dimension, PolySemanticValueType semanticType, bool measureStructure) : base(arg0, arg1)
 		{
 			this.id = id;
 			this.dimension = dimension;
 			this.semanticType = semanticType;
+			this.measureStructure = measureStructure;
 			GC.KeepAlive(this);
 		}
 
@@ -164,20 +172,20 @@
 		[LineNumberTable(new byte[] { 159, 148, 115, 115, 115, 115, 115, 115, 115, 115, 115, 116, 117, 117, 121, 245, 50 })]
 		static InaDimensionType()
 		{
-			virtualValue = new InaDimensionType("VIRTUAL", 0, -1, true, null);
-			undefinedValue = new InaDimensionType("UNDEFINED", 1, 0, false, null);
-			timeValue = new InaDimensionType("TIME", 2, 1, true, null);
-			measureValue = new InaDimensionType("MEASURE", 3, 2, false, null);
-			dimensionValue = new InaDimensionType("DIMENSION", 4, 3, true, null);
-			currencyValue = new InaDimensionType("CURRENCY", 5, 4, false, null);
-			unitValue = new InaDimensionType("UNIT", 6, 5, false, null);
-			nonMeasureStructureValue = new InaDimensionType("NON_MEASURE_STRUCTURE", 7, 6, false, null);
-			dateValue = new InaDimensionType("DATE", 8, 7, false, null);
-			hierarchyVersionValue = new InaDimensionType("HIERARCHY_VERSION", 9, 8, false, null);
-			hierarchyNameValue = new InaDimensionType("HIERARCHY_NAME", 10, 9, false, null);
-			gisGeometricValue = new InaDimensionType("GIS_GEOMETRIC", 11, 10, false, null);
-			epmVersionValue = new InaDimensionType("EPM_VERSION", 12, 11, false, PolySemanticValueType.VERSION);
-			accountValue = new InaDimensionType("ACCOUNT", 13, 12, false, null);
+			virtualValue = new InaDimensionType("VIRTUAL", 0, -1, true, null, false);
+			undefinedValue = new InaDimensionType("UNDEFINED", 1, 0, false, null, false);
+			timeValue = new InaDimensionType("TIME", 2, 1, true, null, false);
+			measureValue = new InaDimensionType("MEASURE", 3, 2, false, null, true);
+			dimensionValue = new InaDimensionType("DIMENSION", 4, 3, true, null, false);
+			currencyValue = new InaDimensionType("CURRENCY", 5, 4, false, null, false);
+			unitValue = new InaDimensionType("UNIT", 6, 5, false, null, false);
+			nonMeasureStructureValue = new InaDimensionType("NON_MEASURE_STRUCTURE", 7, 6, false, null, false);
+			dateValue = new InaDimensionType("DATE", 8, 7, false, null, false);
+			hierarchyVersionValue = new InaDimensionType("HIERARCHY_VERSION", 9, 8, false, null, false);
+			hierarchyNameValue = new InaDimensionType("HIERARCHY_NAME", 10, 9, false, null, false);
+			gisGeometricValue = new InaDimensionType("GIS_GEOMETRIC", 11, 10, false, null, false);
+			epmVersionValue = new InaDimensionType("EPM_VERSION", 12, 11, false, PolySemanticValueType.VERSION, false);
+			accountValue = new InaDimensionType("ACCOUNT", 13, 12, false, null, true);
 			enumValues = new InaDimensionType[]
 				{virtualValue, undefinedValue, timeValue, measureValue, dimensionValue, currencyValue, unitValue, nonMeasureStructureValue, dateValue, hierarchyVersionValue, hierarchyNameValue, gisGeometricValue, epmVersionValue, accountValue};
 		}
@@ -243,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// True for MEASURE and ACCOUNT, so callers need not compare with both constants. The
+		/// result of of(int) can be null and must be checked before this is called on it.
+		/// </summary>
+		public bool isMeasureStructure()
+		{
+			return this.measureStructure;
+		}
+
+		/// <summary>
 		/// As with java.lang.Enum.valueOf, an unknown or null name throws instead of returning
 		/// null, unlike of(int).
 		/// </summary>
